Rules for the running executable can be added with a single call, both on its own and paired with a plugin. There is no matching way to take them away again. A caller that wants to revoke the rule it just granted itself has to find the executable's path on its own and pass it to the general removal methods. That is easy to get subtly different from the path the add side used.

Removing the current application's rule, or its rule for a given plugin, should be as simple as adding it. It should also resolve the executable exactly as the add side does.

The class keeps a private list of `ModuleAccessRule` entries and exposes a read-only copy through `AccessRules`. Rules go in through `AddAccessRule` and out through `RemoveAccessRule`, and both match on `Key`. Around those two sit convenience methods that build a rule from file names. They cover an application, an application with a plugin, the current application, and the current application with a plugin. The removal side has only the first two: `RemoveApplicationAccessRule` and `RemovePluginAccessRule`. The two "current" forms have no removal counterpart.

That asymmetry matters because of how removal works. The comments already say removal rebuilds the rule from the files on disk, so a rule is only found again if the same key comes out. For the current process, the add side derives the path as `new FileInfo(Process.GetCurrentProcess().MainModule.FileName).FullName`. That line is written out twice, once in `AddCurrentApplicationAccessRule` and once in `AddCurrentPluginAccessRule`.

A caller wanting to undo either call has to repeat that expression itself and then call the general removal method. If it uses something else for the executable's path, it risks building a rule that names the host differently. Examples are the entry assembly location or a path relative to the working directory. Whether that changes the key depends on how `ModuleAccessRule` forms it, which I would rather not lean on. Either way the removal then silently does nothing.

What I want is two public methods, `RemoveCurrentApplicationAccessRule()` and `RemoveCurrentPluginAccessRule(string pluginFileName)`. They mirror the add side in name and in signature. Users call them by name, so the names need to read as obvious counterparts.

To guarantee that add and remove resolve the executable identically, I will move the process-path expression into one private static helper, `GetCurrentProcessFileName`, that returns the full path. Both existing add methods and both new remove methods will call it. That way there is a single definition of "the current application" in the class, and a later change to it cannot drift between the two sides. The helper keeps the same `FileInfo(...).FullName` normalisation the add methods use today, so their behaviour does not change.

I considered writing the new removal methods by building a `ModuleAccessRule` directly and passing it to `RemoveAccessRule`. Delegating to the existing `RemoveApplicationAccessRule` and `RemovePluginAccessRule` is better. Those already carry the null checks, the file-existence checks and the construction of the rule. Reusing them means the new methods raise the same exceptions with the same parameter names as the general forms, and removal logic lives in one place.

For the plugin variant I still check `pluginFileName` for null up front, as `AddCurrentPluginAccessRule` does. The delegated method would throw for the same parameter name anyway, but keeping the guard makes the pair read symmetrically. The existence check on the plugin is left to `RemovePluginAccessRule`, which already calls `ThrowIfFileNotfound`.

Here is an example. Suppose the process runs from C:\Apps\host.exe and calls `AddCurrentPluginAccessRule("plugins\report.dll")` with C:\Apps as the working directory. The stored rule pairs C:\Apps\host.exe with C:\Apps\plugins\report.dll. Today, undoing it means the caller works out the executable path and calls `RemovePluginAccessRule` with it. With the new method, `RemoveCurrentPluginAccessRule("plugins\report.dll")` resolves the host through the same helper and the plugin through `FileInfo`. It rebuilds the rule from the same two full paths. If neither file has changed since the rule was added, the key matches and the entry disappears from `AccessRules`. Similarly, `AddCurrentApplicationAccessRule()` followed by `RemoveCurrentApplicationAccessRule()` leaves the list as it was.

Edge cases follow the existing removal rules rather than new ones. If no matching rule exists, `RemoveAccessRule` finds nothing and returns quietly, so removing twice is harmless. If the executable or the plugin was replaced after the rule was added, its token and therefore the key differ, and nothing is removed. The existing comments already describe this, and I will word the new comment to match. A missing plugin file still throws through `ThrowIfFileNotfound`. The running executable will normally exist, so the application variant should not throw in practice. No existing member changes its signature or results. The add methods produce the same full path as before, so callers that build a `SecretSecurity` and read `AccessRules` see the same rules.

A test should add the current application rule, remove it with the new method, and assert `AccessRules` is empty. The test host executable serves as the current process. A second case should create a temporary file to act as a plugin and add a current-plugin rule for it. It should then remove that rule with the new method and assert the list is empty. It should also check that a current-application rule added alongside survives the plugin removal. That pins down that the two variants target distinct keys.

@@ -76,8 +76,7 @@
         {
             // The full path of the main module is used, so the rule matches this executable
             // wherever it was started from.
-            var currentProcessFile = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
-            this.AddApplicationAccessRule(currentProcessFile.FullName);
+            this.AddApplicationAccessRule(GetCurrentProcessFileName());
         }
 
         /// <summary>
@@ -94,9 +93,8 @@
             // The plugin must exist on disk because its token is read from the file.
             ThrowHelper.ThrowIfFileNotfound(pluginFile.FullName);
 
-            var currentProcessFile = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
             // The rule pairs the running executable as host with the plugin as target module.
-            this.AddAccessRule(new ModuleAccessRule(currentProcessFile.FullName, pluginFile.FullName));
+            this.AddAccessRule(new ModuleAccessRule(GetCurrentProcessFileName(), pluginFile.FullName));
         }
 
         /// <summary>
@@ -157,6 +155,19 @@
         }
 
         /// <summary>
+        /// Removes the access control rule for the currently executing application with the specified plugin.
+        /// </summary>
+        /// <param name="pluginFileName">Name of the plugin file.</param>
+        public void RemoveCurrentPluginAccessRule(string pluginFileName)
+        {
+            ThrowHelper.ThrowIfArgumentNull(pluginFileName, "pluginFileName");
+
+            // The running executable is resolved the same way as when the rule is added, so the
+            // rule is found as long as neither file has changed since.
+            this.RemovePluginAccessRule(GetCurrentProcessFileName(), pluginFileName);
+        }
+
+        /// <summary>
         /// Removes an access control rule for an identified application and named plugin.
         /// </summary>
         /// <param name="commonApplicationFileName">The primary application file name.</param>
@@ -180,6 +191,16 @@
         }
 
         /// <summary>
+        /// Removes the access control rule for the currently executing application.
+        /// </summary>
+        public void RemoveCurrentApplicationAccessRule()
+        {
+            // The running executable is resolved the same way as when the rule is added, so the
+            // rule is found as long as the executable has not changed since.
+            this.RemoveApplicationAccessRule(GetCurrentProcessFileName());
+        }
+
+        /// <summary>
         /// Removes an access control rule for an identified application.
         /// </summary>
         /// <param name="applicationFileName">The application file name.</param>
@@ -195,5 +216,15 @@
             // the rule was added.
             this.RemoveAccessRule(new ModuleAccessRule(applicationFile.FullName));
         }
+
+        /// <summary>
+        /// Gets the full path of the main module of the current process.
+        /// </summary>
+        /// <returns>The full path of the running executable.</returns>
+        private static string GetCurrentProcessFileName()
+        {
+            var currentProcessFile = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
+            return currentProcessFile.FullName;
+        }
     }
 }
